A reflash step can contradict itself. Setting its status to INPROGRESS leaves the in-progress flag false, and setting it to FINISHED, FAILED or SKIPPED leaves a raised flag true, so a step that is over can still look busy. Likewise, hiding a step leaves its connecting line visible. Changing the status should settle the flag, and a step that has ended should never report itself as running. A line should never be shown more than its step, and should return as last set when the step does. Colour stays the caller's business.

The step view model holds several values that describe one thing, and today each setter only forwards its own value to SetPropertyValue. The file comment says as much: nothing links the fields, so whoever drives the steps must set them together. For colour that is a reasonable division of labour. For the in-progress flag and the connecting line it is a trap, because there the right value follows from another property of the same step.

The status is the clearest case. Assigning StepStatus stores the status and touches nothing else, so IsStepInProgress keeps whatever it had before. Take a step with status INPROGRESS and the flag true, and assign FINISHED. Under the present lines the result is FINISHED with the flag still true, which anything bound to the flag will take as a step still working. With the new lines the same assignment gives FINISHED and false.

The opposite direction fails as well. A fresh step has status DEFAULT and flag false. Assigning INPROGRESS today gives INPROGRESS and false, as the flag's own comment admits. Afterwards the same single assignment gives INPROGRESS and true. I know that the reflash view model assigns all four non-default statuses in separate places and also marks later steps as SKIPPED in a loop, so relying on every such place to remember a second assignment is fragile.

The cause is that two stored values express one fact with no rule between them. The status is the richer of the two, since the flag cannot tell FINISHED from FAILED, so the status should lead. I therefore let the StepStatus setter finish by assigning IsStepInProgress from the comparison with INPROGRESS. That covers DEFAULT too: a step reset to DEFAULT is not running, and its flag drops.

I consider making IsStepInProgress a pure computed property with no setter, which would rule out disagreement entirely. But the setter is public, and code elsewhere or a binding probably assigns it, so removing it would break things that compile today. Keeping the setter but ignoring every assignment would be worse, because it would compile and quietly do nothing. The flag stays settable, and the status setter overrides it only at the moment the status is assigned.

One assignment does deserve to be refused: raising the flag on a step that has already ended. If a step is FAILED and a late progress update sets the flag to true, the present setter stores true and the contradiction is back. The new setter combines the incoming value with a small check for FINISHED, FAILED and SKIPPED, so that case stores false. On a DEFAULT or INPROGRESS step the incoming value goes through as it does now.

That check makes the order inside the StepStatus setter matter. Suppose a FAILED step is run again and receives INPROGRESS. If the flag were assigned first, it would be judged against FAILED and forced to false. Storing the status first means the flag is judged against INPROGRESS and becomes true. The order of a caller's own assignments matters less: flag true and then INPROGRESS on that FAILED step has the first assignment refused and the second raise the flag, so it still ends at true.

There is a brief moment, during the change notification for StepStatus, when a handler could read the new status with the old flag. A notification for the flag follows from its own assignment, so bindings settle immediately afterwards. Writing both fields before announcing either would close that gap, but it would mean going around SetPropertyValue, whose ref parameter presumably does the storing. I do not think the gap justifies that.

The risk I want checked is a caller that deliberately sets the flag to false and only then assigns INPROGRESS, perhaps for a step whose progress type is determinate. That order now ends at true, whereas it ends at false today. Assigning false after the status still works, and ProgressType already exists to tell the kinds of progress apart, so I accept the new outcome as what the status means. The places that assign the flag should still be read with this in mind.

The line has the same weakness in another form. StepVisibility and StepLineVisibility are independent, and both start as Visible. Setting StepVisibility to Collapsed today leaves StepLineVisibility at Visible, so the model asks for a connector belonging to a step that is not there. With the new lines the line reads Collapsed after that one assignment, and setting the step back to Visible makes the line Visible again.

Simply copying the step's visibility into the line would be shorter but wrong. A line may be hidden on purpose while its step is shown, as is natural for the last step in a list, and copying would reveal it whenever the step is shown. So I keep the value last asked for in its own field and derive the effective one from it. Each of the two setters then runs the same derivation, which also makes the result independent of the order in which an object initializer assigns them.

The rule itself uses the enum's order. Visible is 0, Hidden is 1 and Collapsed is 2, so the larger value always shows less, and the line takes the larger of its requested value and the step's. A Hidden step with a line requested as Visible gives Hidden; a Visible step with a Collapsed line gives Collapsed. A line requested as Hidden under a Collapsed step becomes Collapsed, so it no longer reserves space for a step that takes none. As long as the step is Visible, the line reads back exactly what was assigned.

One consequence is that reading StepLineVisibility under a hidden step can return something other than what was just written. That is intended, since the property answers what should be shown. Another is that assigning StepVisibility now passes through SetPropertyValue for the line as well. If the base class announces even unchanged values, which I would check, that means one redundant and harmless notification. The property names passed as literals stay the same, so bindings keep working.

Tests should pin down each status against the flag starting from both true and false, a true refused on each of the three ended statuses, and a FAILED step restarting with the flag raised. They should also clear the flag by hand during INPROGRESS and see it stay cleared. For the line, all nine combinations of step and requested visibility are cheap to cover, in both assignment orders, plus hiding and showing a step whose line was Collapsed to confirm it stays so. The comments that call the fields unlinked have to change too, while colour remains something the caller sets with the status.

@@ -1,9 +1,10 @@
 /*
  * Bindable state for one step in a reflash progress list: its number, name, status, colour,
- * progress type and whether the step and its connecting line are shown. Every setter forwards to
- * the base class's SetPropertyValue with the property name as a literal. Nothing here links these
- * fields to each other, so whoever drives the steps must set status, colour and the in-progress
- * flag together.
+ * progress type and whether the step and its connecting line are shown. Changes go through the
+ * base class's SetPropertyValue with the property name as a literal. Two pairs are kept in
+ * agreement here: the in-progress flag follows the status, and the connecting line is never shown
+ * more than its step. Colour is not linked to anything, so whoever drives the steps must still
+ * set it together with the status.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -75,8 +76,10 @@
         }
 
         /// <summary>
-        /// Not derived from StepStatus; setting StepStatus to INPROGRESS leaves this flag false
-        /// until it is set separately.
+        /// Every assignment to StepStatus settles this flag: true for INPROGRESS, false for any
+        /// other status. It can still be set on its own between status changes, for example to
+        /// clear it while the step is INPROGRESS, but a step that has ended never reports itself
+        /// as in progress.
         /// </summary>
         private bool _isStepInProgress;
         public bool IsStepInProgress
@@ -89,10 +92,16 @@
             //setters
             set
             {
-                SetPropertyValue(ref _isStepInProgress, value, true, "IsStepInProgress");
-            }
-        }
-
+                // a late true must not make a step that has ended look busy again
+                bool inProgress = value && !HasEnded(_stepStatus);
+                SetPropertyValue(ref _isStepInProgress, inProgress, true, "IsStepInProgress");
+            }
+        }
+
+        /// <summary>
+        /// Leads IsStepInProgress: assigning a status also sets the flag to match, whatever the
+        /// flag was before. Color is left as it is.
+        /// </summary>
         private Status _stepStatus;
         public Status StepStatus
         {
@@ -104,7 +113,27 @@
             //setters
             set
             {
+                // The status goes first: the flag's setter checks it, and a failed step that is
+                // started again must be judged by its new status.
                 SetPropertyValue(ref _stepStatus, value, true, "StepStatus");
+                IsStepInProgress = value == Status.INPROGRESS;
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses after which a step does no more work. DEFAULT is not one of them,
+        /// because such a step has yet to start.
+        /// </summary>
+        private static bool HasEnded(Status status)
+        {
+            switch (status)
+            {
+                case Status.FINISHED:
+                case Status.FAILED:
+                case Status.SKIPPED:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -125,7 +154,8 @@
 
         /// <summary>
         /// Visibility's zero value is Visible, so a new step and its line are shown until they are
-        /// set to Hidden or Collapsed.
+        /// set to Hidden or Collapsed. Hiding the step hides its line as well; showing the step
+        /// again brings the line back to what was last set for it.
         /// </summary>
         private Visibility _stepVisibility;
         public Visibility StepVisibility
@@ -139,8 +169,20 @@
             set
             {
                 SetPropertyValue(ref _stepVisibility, value, true, "StepVisibility");
-            }
-        }
+                UpdateStepLineVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The value last assigned to StepLineVisibility, kept apart from the effective one so
+        /// that hiding the step does not lose it.
+        /// </summary>
+        private Visibility _requestedStepLineVisibility;
+
+        /// <summary>
+        /// The effective value. It equals the requested one while the step is Visible, and never
+        /// shows more than the step does.
+        /// </summary>
         private Visibility _stepLineVisibility;
         public Visibility StepLineVisibility
         {
@@ -152,8 +194,24 @@
             //setters
             set
             {
-                SetPropertyValue(ref _stepLineVisibility, value, true, "StepLineVisibility");
-            }
+                _requestedStepLineVisibility = value;
+                UpdateStepLineVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Works out the effective line visibility from the requested one and the step's own. Both
+        /// setters call it, so the order in which they are used does not matter.
+        /// </summary>
+        private void UpdateStepLineVisibility()
+        {
+            // Visible < Hidden < Collapsed, so the larger value is the one that shows less
+            Visibility lineVisibility = _requestedStepLineVisibility;
+            if (_stepVisibility > lineVisibility)
+            {
+                lineVisibility = _stepVisibility;
+            }
+            SetPropertyValue(ref _stepLineVisibility, lineVisibility, true, "StepLineVisibility");
         }
 
     }
